Every job dialog carries the same fixed title, "Edit Job", so when several jobs are open side by side nothing in the titles tells them apart, and a job being created looks just like one being edited. The title should identify the job by its number and name, and keep up as the user types either one. A job that has not been saved yet should be titled "New Job" instead, changing to "Edit Job" if the dialog stays open after the save. Shorten very long names, and keep the plain title when no job could be loaded.

The dialog's title is set once, as the literal "Edit Job" beside the form's name in the designer section, and it says nothing about which job is loaded. That matters because the main window opens this form per job: it first tries to activate a form already open for the given id and only constructs a new one otherwise. Two different jobs can therefore be open together, and both announce themselves with identical words. The same form is also constructed from an existing instance, which is probably how a fresh job arrives, so creating and editing look alike too.

What identifies a job to its user is the number and the name, and both already sit in txtNumber and txtName. I build the title from the text of those two controls. The alternative is to read the values off the Job object, but then the title would only be right at moments when I remember to refresh it, or I would need to listen to the object's property changes and move that subscription whenever a save swaps in another instance. The text boxes live as long as the form does, so subscribing to their TextChanged events once in the constructor is enough.

The subscription goes in before the bindings are set up, so the first values the bindings deliver are heard. At that point no job is attached, and the title method treats a missing job as the plain case: it yields "Edit Job" and ignores the text boxes. That same branch covers a load that fails, because Job is still null when OnShown carries on to BindUI.

The other half of the title depends on IsNew, and no text box reports a change of that. Two moments need an explicit refresh. One is the end of loading in OnShown: a new job with an empty number and name may raise no TextChanged at all, so without a direct call it would keep saying "Edit Job". I place the call after AfterLoading, which also means the final title wins should the base form touch it while loading, something I have no reason to expect but would check.

The second moment is a save that leaves the dialog open. The number and name are usually the same before and after, so again no TextChanged arrives, yet the job has stopped being new. Refreshing right after the two ResetBindings calls handles this, since the controls have been refreshed from their sources by then. If a save fails and the dialog is rebound, the same call runs against the job still held, and a job that is still new keeps "New Job".

With concrete values: a saved job numbered 1042 and named Pump House shows "Edit Job" under the present lines and "Edit Job - 1042 Pump House" under the new ones. A brand new job with both fields empty shows "Edit Job" today and "New Job" afterwards; typing 1043 into the number field turns that into "New Job - 1043" if the binding leaves the text alone, and the name joins it as it is typed.

The parts are trimmed and empty ones dropped before joining, so a job with only a name does not get a stray gap, and one with neither gets no dangling dash. Names need a limit as well, because a long one would make an unwieldy caption, particularly if the docking host uses the form text for its tabs, as it probably does. I cut at 40 characters and append three dots. A name of exactly 40 characters is left whole; one of 41 loses its last character and gains the dots. The number is never shortened, since it is the part people most likely search by.

I take the literal out of the designer section and let the constructor call the title method instead. Otherwise the wording "Edit Job" would live in two places and could drift apart. The title a caller sees straight after construction is still "Edit Job", because no job is attached when the shared constructor runs, and the form that receives a Job directly only picks up its number and name once shown.

The visible effect outside the form is that its Text is no longer constant. Anything that finds this window by the exact words "Edit Job", or stores the text as part of a saved layout, would notice; the callers I know of work with the form type and the id, so I expect no trouble, but a search for the literal is worth doing.

A test should pin the title for a loaded job, for a new job with empty fields, for a job with only a number, and for a null job, plus the boundary between 40 and 41 characters. It should also change the name while the form is open and expect the title to follow, and save a new job with the dialog kept open and expect the prefix to switch although neither text changes.

@@ -6,7 +6,8 @@
  * passed in, and BindUI opens an edit level and attaches the instance, including its Folder child
  * through ctlFolder. RebindUIAsync ends that edit level by saving or cancelling, and rebinds when
  * asked or when the save fails. Link and button handlers call actions on the current Job, and
- * OnObjectDeleted closes the dialog when the job's project is deleted.
+ * OnObjectDeleted closes the dialog when the job's project is deleted. The window title names the
+ * job by the number and name currently in the text boxes, and tells a new job from an existing one.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,12 @@
             // Appends the OK button last, so focus moves from txtNumber to txtName and then to OK.
             NextControlsAddOKButton();
 
+            // The title follows both text boxes, so it changes with typing as well as with binding.
+            txtNumber.TextChanged += TitlePartChanged;
+            txtName.TextChanged += TitlePartChanged;
+            // No job is attached yet, so this sets the plain title.
+            UpdateJobTitle();
+
             // At this point bindObject's DataSource is still typeof(Job), set in
             // InitializeComponent. The bindings are therefore created against the type and pick up
             // the instance once BindUI assigns it.
@@ -220,6 +227,9 @@
             if (Job == null) await TryLoadJobAsync();
             BindUI();
             AfterLoading();
+            // A new job with an empty number and name raises no TextChanged, so the title is
+            // brought up to date here.
+            UpdateJobTitle();
 
             // Focus goes to the number field only for a new job. An existing job keeps the default
             // focus.
@@ -233,6 +243,42 @@
         protected override void SetIcon()
         {
             SetIcon(Properties.Resources.Job16);
+        }
+
+        #endregion
+
+        #region Title
+
+        /// <summary>
+        /// Longer names are cut in the title only, so that it stays readable.
+        /// </summary>
+        private const int MaxTitleNameLength = 40;
+
+        /// <summary>
+        /// For example "Edit Job - 1042 Pump House", or just "New Job" while a new job has neither
+        /// a number nor a name. Without a job the title is the plain "Edit Job".
+        /// </summary>
+        private void UpdateJobTitle()
+        {
+            var job = this.Job;
+            var title = job != null && job.IsNew ? "New Job" : "Edit Job";
+            if (job != null)
+            {
+                var number = txtNumber.Text.Trim();
+                var name = txtName.Text.Trim();
+                if (name.Length > MaxTitleNameLength)
+                    name = name.Substring(0, MaxTitleNameLength).TrimEnd() + "...";
+
+                // Empty parts are left out, so no stray space or dash remains.
+                var caption = string.Join(" ", new[] { number, name }.Where(part => part.Length > 0));
+                if (caption.Length > 0) title += " - " + caption;
+            }
+            this.Text = title;
+        }
+
+        private void TitlePartChanged(object? sender, EventArgs e)
+        {
+            UpdateJobTitle();
         }
 
         #endregion
@@ -376,6 +422,9 @@
                     // the sources were rebound.
                     bindObject.ResetBindings(false);
                     bindFolder.ResetBindings(false);
+                    // A saved job is no longer new, even though its number and name may not have
+                    // changed.
+                    UpdateJobTitle();
                 }
                 // Receives both the requested action and whether it finished, so the base form can
                 // decide whether to close.
@@ -969,7 +1018,6 @@
             this.ClientSize = new Size(664, 441);
             this.MinimumSize = new Size(640, 400);
             this.Name = "FormJobEdit";
-            this.Text = "Edit Job";
             ((ISupportInitialize)this.bindObject).EndInit();
             ((ISupportInitialize)this.ewiProvider).EndInit();
             this.pnlMain.ResumeLayout(false);
